Every COM-facing method in this repository wrapper carries its own full copy of the same call sequence: read the logging switch, log entry, convert a failure, log exit with that failure, then rethrow. There are eleven copies, and each spells its interface and method name out several times, so a slip in any one would mislabel a log entry or swallow an error without anyone noticing. Please have that sequence defined once for the whole class. COM clients must notice nothing: same results, same exceptions, same log labels, and the same order of logging and rethrow.

The methods that forward COM calls here all do a small job wrapped in a large ritual. The job is one or a few statements: read `Version`, call `ConnectToSource`, hand a data object to `Init`. The ritual is a `theException` local, a `bEntryExit` flag from `ComUtils.EntryExitLogging`, a conditional `LogEntry`, a catch that parks the result of `ComUtils.ParseException`, a finally with a conditional `LogExit`, and a closing check that throws what was parked. That ritual is written out eleven times.

The cost lies in what the copies leave open. Each method writes its interface name once for the logging switch and then again inside two labels, and nothing ties those strings together. If one copy asked for the switch of one interface and logged under another, it would compile and run, and only someone reading the log would ever wonder. Worse, the rethrow is a separate block after the finally. A copy without it would turn a failed call into an apparent success that returns default outputs, because the catch has already absorbed the exception.

So I want the sequence to live in one private nested class, `ForwardedCall`, created at the start of each method. It reads the switch once in its constructor, builds the label from interface name and method name, and offers three steps: `Enter`, `Fail` and `Complete`. The methods keep their try, catch and finally, but each of those blocks only names a step. What remains in a method is its own work plus a fixed frame that is easy to check by eye.

The obvious alternative is a helper that takes the body as a delegate, which would shrink the methods further. It fits badly here, because nearly every method has out or ref parameters and C# does not let a lambda capture those. Each body would need shadow locals, and every body with outputs would need copying afterwards. `getDataDictionaryId` would need three of them, and `verifyUsability` would need three too.

The copying would also shift behaviour slightly. Where `riid` arrives by reference, it is read inside the try today, so a fault on reading it goes through `ParseException`. A lambda version would have to copy the Guid before entering the guarded region, and such a fault would leave unconverted. Keeping the bodies inline avoids that question, and the outputs are still assigned directly at the same moments as now.

The position of each step matters, so I keep it exactly. `EntryExitLogging` is called before the try today, and the constructor call sits in that same spot. `LogEntry` is called inside the try, so an exception from it is converted and rethrown like any other, and `Enter` therefore stays the first statement in the try. `Fail` does the conversion inside the catch, as now.

`Complete` logs the exit and then throws the parked exception, and it is called from the finally. That moves the throw from just after the finally to its last action. I prefer this to a fourth step after the finally, since a separate rethrow is precisely the piece that could be forgotten. Throwing from a finally is usually suspect because it can hide an exception already in flight. Here the only way one can be in flight is if `ParseException` itself throws. In that case nothing has been parked, `Complete` logs an exit with null and throws nothing, and the original exception carries on, which matches the present lines.

Take a successful `getVersion` with logging on and an inner version of 3. Today the flag is true, `LogEntry` gets the label "IPMSComponentConfig.getVersion", `version` becomes 3, and `LogExit` gets the same label with a null exception. With the new lines the constructor joins "IPMSComponentConfig" and "getVersion" into that identical label, `Enter` logs it, `version` becomes 3, and `Complete` logs the exit with null and returns. With logging off, neither version logs anything and both still return 3.

Take a failing one: `getVolumeLabel` on an inner object without `IGetVolumeLabel`. Today the `FailException`, whose text ends in "does not support interfaces IGetVolumeLabelRef or IPMSGetVolumeLabelRef", is caught, converted, passed to `LogExit` if logging is on, and then thrown. Under the new lines `Fail` converts the same exception, `Complete` passes the converted object to `LogExit` and throws that object. The text, the object and the order are unchanged, and `bstrVolLabel` is still null at that point.

`getDetails` needs attention because it belongs to `IPMSComponentConfigEx` but is switched and labelled under `IPMSComponentConfig`. That looks odd, yet correcting it would change which setting turns its logging on and what appears in the log, so I pass "IPMSComponentConfig" deliberately and keep the comment that explains it. All eleven labels are the switch name, a dot and the method name, so building the label from two parts loses nothing.

The type details in the log come from `GetType()` on the wrapper. Inside a nested class a bare `GetType()` would describe `ForwardedCall` instead, so the wrapper is passed in and its run-time type is kept. `Assembly.FullName` is still only evaluated when logging is on, so calls with logging off do no extra string work there. They do gain one small object and one string concatenation per call, which I accept next to a cast and a forwarded call.

Some neighbouring things I leave alone on purpose. The bodies keep their null checks and their messages, including the ones that name the Ref properties rather than the interfaces. The two init methods keep their different second arguments, "unknown" and "CPMSDataObject". `verifyUsability` still turns true into 1 and casts the uint status, so a status of 5 is still 5. The comments in `getVersion` about reading the flag once and parking the exception describe the sequence, so they move to the class that now owns it.

The COM surface does not move. The nested class is private, so it is not exposed to clients, and no interface, method signature or identifier on the wrapper changes. The data access tests refer to the wrapper only through `typeof`, along with its DICOM file and MOD counterparts, and that keeps working since the type keeps its name and accessibility.

A test should pin the sequence rather than the helper, with an inner object whose members can be made to succeed or throw. For every method, a throwing inner member must reach the caller as an exception and never as a quiet return, since that is the worst failure the present layout permits. With logging on, each call should produce one entry and one exit with the same label, the exit carrying the exception that is then thrown, and `getDetails` should be checked under its `IPMSComponentConfig` label. How easily `ComUtils` logging can be observed from a test still has to be checked.

@@ -74,6 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// The logging and error sequence shared by all forwarding methods. A method calls Enter
+        /// first inside its try, Fail in its catch and Complete in its finally.
+        /// </summary>
+        private sealed class ForwardedCall
+        {
+            private readonly Type wrapperType;
+            private readonly string label;
+            private readonly bool bEntryExit;
+            private Exception theException = null;
+
+            public ForwardedCall(object wrapper, string interfaceName, string methodName)
+            {
+                wrapperType = wrapper.GetType();
+                label = interfaceName + "." + methodName;
+                // The flag is read once per call and keyed by interface name, so LogEntry and
+                // LogExit are either both written or both skipped, even if the setting changes
+                // during the call.
+                bEntryExit = ComUtils.EntryExitLogging(interfaceName);
+            }
+
+            public void Enter()
+            {
+                if (bEntryExit)
+                {
+                    ComUtils.LogEntry(wrapperType.Assembly.FullName, wrapperType.Name, label);
+                }
+            }
+
+            // The exception is converted and parked instead of rethrown, so Complete can pass it
+            // to LogExit before throwing it.
+            public void Fail(Exception exc)
+            {
+                theException = ComUtils.ParseException(exc);
+            }
+
+            // Throws from the caller's finally block. This hides no other exception: one can only
+            // be in flight there if ParseException itself threw, and then nothing is parked.
+            public void Complete()
+            {
+                if (bEntryExit)
+                {
+                    ComUtils.LogExit(wrapperType.Assembly.FullName, wrapperType.Name, label, theException);
+                }
+                if (null != theException)
+                {
+                    throw theException;
+                }
+            }
+        }
+
         //
         // IPMSComponentConfig Methods
         //
@@ -99,36 +150,20 @@
             // reach the end of the method. Without them, the compiler would reject the
             // normal-return path as leaving version unassigned.
             version = 0;
-            Exception theException = null;
-            // The flag is read once per call and keyed by interface name, so LogEntry and LogExit
-            // are either both written or both skipped, even if the setting changes during the
-            // call.
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSComponentConfig");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getVersion");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSComponentConfig", "getVersion");
+            try
+            {
+                call.Enter();
 
                 version = IComponentConfigRef.Version;
             }
             catch (Exception exc)
             {
-                // The exception is converted and parked instead of rethrown, so the finally block
-                // can pass it to LogExit. It is thrown only after exit logging has run.
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getVersion", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
@@ -137,31 +172,20 @@
             // Same pattern as getVersion. The default here is an empty string, whereas every other
             // string out parameter in this class defaults to null.
             name = "";
-            Exception theException = null;
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSComponentConfig");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getName");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSComponentConfig", "getName");
+            try
+            {
+                call.Enter();
 
                 name = IComponentConfigRef.Name;
             }
             catch (Exception exc)
             {
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getName", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
@@ -170,16 +194,12 @@
         {
             ppIResult = IntPtr.Zero;
             object resultObject = null;
-            Exception theException = null;
             // Logging for this IPMSComponentConfigEx method is keyed and labelled under
             // IPMSComponentConfig, so it switches on and off together with getVersion and getName.
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSComponentConfig");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getDetails");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSComponentConfig", "getDetails");
+            try
+            {
+                call.Enter();
                 // riid describes the incoming details pointer and must equal IPMSDataObjectGuid.
                 // Any other value makes CheckGUIDAndThrowException throw before the pointer is
                 // wrapped.
@@ -195,18 +215,11 @@
             }
             catch (Exception exc)
             {
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getDetails", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
@@ -228,14 +241,10 @@
         void IPMSDataRepository.connectToRepository(ref Guid riid, out IntPtr ppIDataRepositoryConnection)
         {
             ppIDataRepositoryConnection = IntPtr.Zero;
-            Exception theException = null;
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSDataRepository");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataRepository.connectToRepository");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSDataRepository", "connectToRepository");
+            try
+            {
+                call.Enter();
                 object resultObject = null;
                 if (null != IDataRepositoryRef)
                 {
@@ -251,31 +260,20 @@
             }
             catch (Exception exc)
             {
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataRepository.connectToRepository", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
         void IPMSDataRepository.init(ref Guid riid, IntPtr pIDataObject)
         {
-            Exception theException = null;
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSDataRepository");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataRepository.init");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSDataRepository", "init");
+            try
+            {
+                call.Enter();
                 // Only a pointer declared as IPMSDataObjectGuid is accepted. The check runs before
                 // wrapping, so a pointer declared as another interface is never wrapped.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
@@ -296,18 +294,11 @@
             }
             catch (Exception exc)
             {
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataRepository.init", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
@@ -333,14 +324,10 @@
         void IPMSDataSource.connectToSource(ref Guid riid, out IntPtr ppIDataSourceConnection)
         {
             ppIDataSourceConnection = IntPtr.Zero;
-            Exception theException = null;
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSDataSource");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataSource.connectToSource");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSDataSource", "connectToSource");
+            try
+            {
+                call.Enter();
                 object resultObject = null;
                 if (null != IDataSourceRef)
                 {
@@ -354,18 +341,11 @@
             }
             catch (Exception exc)
             {
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataSource.connectToSource", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
@@ -377,14 +357,10 @@
         /// </summary>
         void IPMSDataSource.init(ref Guid riid, IntPtr pIDataObject)
         {
-            Exception theException = null;
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSDataSource");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataSource.init");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSDataSource", "init");
+            try
+            {
+                call.Enter();
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
                 object theObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
 
@@ -399,18 +375,11 @@
             }
             catch (Exception exc)
             {
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataSource.init", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
@@ -433,14 +402,10 @@
         void IPMSGetDataDictionary.getDictionary(ref Guid riid, out IntPtr ppIDataDictionary)
         {
             ppIDataDictionary = IntPtr.Zero;
-            Exception theException = null;
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSGetDataDictionary");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDictionary");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSGetDataDictionary", "getDictionary");
+            try
+            {
+                call.Enter();
 
                 object resultObject = null;
                 if (null != IGetDataDictionaryRef)
@@ -455,18 +420,11 @@
             }
             catch (Exception exc)
             {
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDictionary", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
@@ -477,14 +435,10 @@
             // order. A throw from a later property leaves earlier outputs assigned, but the method
             // still ends by throwing.
             pbstrVersion = pbstrIssuer = pbstrModality = null;
-            Exception theException = null;
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSGetDataDictionary");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDataDictionaryId");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSGetDataDictionary", "getDataDictionaryId");
+            try
+            {
+                call.Enter();
 
                 if (null != IGetDataDictionaryRef)
                 {
@@ -499,18 +453,11 @@
             }
             catch (Exception exc)
             {
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDataDictionaryId", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
@@ -531,14 +478,10 @@
         void IPMSGetVolumeLabel.getVolumeLabel(out String bstrVolLabel)
         {
             bstrVolLabel = null;
-            Exception theException = null;
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSGetVolumeLabel");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSGetVolumeLabel.getVolumeLabel");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSGetVolumeLabel", "getVolumeLabel");
+            try
+            {
+                call.Enter();
 
                 if (null != IGetVolumeLabelRef)
                 {
@@ -553,18 +496,11 @@
             }
             catch (Exception exc)
             {
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSGetVolumeLabel.getVolumeLabel", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
@@ -585,14 +521,10 @@
             pStatusText = null;
             pStatusCode = 0;
             pUsableResult = 0;
-            Exception theException = null;
-            bool bEntryExit = ComUtils.EntryExitLogging("IPMSVerifyUsability");
-            try
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSVerifyUsability.verifyUsability");
-                }
+            ForwardedCall call = new ForwardedCall(this, "IPMSVerifyUsability", "verifyUsability");
+            try
+            {
+                call.Enter();
                 // The inner call reports its status as uint, so the status goes into a local first
                 // and is converted only after the call returns.
                 uint ucStatusCode = 0;
@@ -617,18 +549,11 @@
             }
             catch (Exception exc)
             {
-                theException = ComUtils.ParseException(exc);
-            }
-            finally
-            {
-                if (bEntryExit)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSVerifyUsability.verifyUsability", theException);
-                }
-            }
-            if (null != theException)
-            {
-                throw theException;
+                call.Fail(exc);
+            }
+            finally
+            {
+                call.Complete();
             }
         }
 
